The skin usage condition editor repeats the same checkbox logic three times, once each for the department level, manufacturer and language rows. Each copy enables the picker, clears the field when a set condition is unticked, and opens the picker when an empty one is ticked. The header text also repeats the mode rule that `CurrentWindowText` already holds. Any later fix to the checkbox behaviour has to be made three times and can easily drift between rows. The rows should share one definition of that behaviour, and the header should follow the window text. Nothing the user sees should change.

The three checkbox handlers, `cbLevel_CheckedChanged`, `cbManufacturer_CheckedChanged` and `cbLanguage_CheckedChanged`, follow the same three steps. Each sets its picker button's `Enabled` to the checkbox's `Checked`. If the box is now unticked and the item's field is set, it nulls the field, calls `DataChanged` and `UpdateGUIData`, and returns. If the box is now ticked and the field is empty, it calls the row's picker click handler with the same `sender` and `e`. The only differences are which checkbox, button, field and picker each one touches. Each copy is about ten lines of identical control flow, so the rows can drift apart. For example, someone could add a step to the level row and forget the language row.

`UpdateGUI` has a smaller duplicate. It assigns `masterEditForm.HeaderText` with the same ternary on `EditorModes.emEdit` that `CurrentWindowText` returns: string 1100 in edit mode and 1104 otherwise. Its own comment says the two use the same rule. Reading the property instead states that fact in code and leaves one place to change.

For the checkbox rows I plan one private helper that takes the checkbox, the picker button, whether the field is currently set, and two parameterless callbacks: one that clears the field and one that opens the picker. The field types differ (`Level`, `Manufacturer`, `Language`), and so do the property setters. Callbacks avoid any reflection or shared base type, and each call site keeps its one-line field access in plain view. The file already imports `System.Windows.Forms`, so `MethodInvoker` is a ready parameterless delegate type, and anonymous methods convert to it. That keeps the change inside libraries the file already uses and needs no new delegate declaration.

I also considered merging the three picker click handlers, which end the same way: apply a choice, or untick the box when nothing was picked and the field is empty, then call `UpdateGUIData`. I considered collapsing the three blocks of `UpdateGUIData` too. Those would be reasonable later, but the level picker calls `CategorySelectorHelper` and the others call `CodebookHelper` with different codebooks, so they need different parameters. I keep this round to the checkbox behaviour and the header, which is one coherent piece: how a row reacts to its box changing.

The helper's body matches the old handlers step for step. `selectButton.Enabled = checkBox.Checked` comes first. The unticked-and-set branch clears through the callback, then calls `DataChanged`, then `UpdateGUIData`, then returns. The ticked-and-empty branch invokes the picker callback. The picker callback closes over the handler's own `sender` and `e`, so `btnSelectLevel_Click` and its siblings receive exactly what they received before.

One ordering detail needs checking. Before, the field was read after the button's `Enabled` was set. Now the "is set" flag is computed as an argument, before the helper runs. Setting `Enabled` on a button does not touch the item, so the value read is the same. The old code read the field twice, once per condition. Nothing changes it between the two reads when the first branch is not taken, so one read is equivalent.

The one observable difference is when `actualItem` is null and a box is clicked before any item is loaded. The old handler set the button's `Enabled`, then threw a `NullReferenceException` when it dereferenced `ActualItemObject`. The new one throws the same exception while evaluating the argument, before `Enabled` is set. In practice the handlers run with an item loaded, through `UpdateGUIData`, which returns early on a null item, or through user clicks on a loaded item. The exception type is unchanged, so I accept this.

Re-entrancy works as before. `UpdateGUIData` sets each box's `Checked` to match whether its field is null, and that fires these handlers. Through the helper the flag and the box still agree, so neither branch runs and only the button's enabled state is written, as the doc comment on `UpdateGUIData` describes. When a picker is cancelled on an empty field, `btnSelectLevel_Click` unticks the box. That re-enters the level handler, which now computes "is set" as false with the box unticked, so again nothing but the button is touched.

Two examples. An item has a level, and the user unticks `cbLevel`. Before, `btnSelectLevel.Enabled` became false, `Level` became null, `DataChanged` marked the panel dirty, and the row redrew with string 73. After, the helper gets `Checked` false and "is set" true, disables the button, runs the callback that nulls `Level`, then calls `DataChanged` and `UpdateGUIData`. The result is the same. An item has no manufacturer, and the user ticks `cbManufacturer`. Both versions enable `btnSelectManufacturer` and open the manufacturers codebook through `btnSelectManufacturer_Click`.

For the header, `UpdateGUI` with `editorMode` equal to `emEdit` still puts string 1100 into `HeaderText`, and any other mode still puts 1104. The value now comes from `CurrentWindowText`, which evaluates exactly that ternary. I rewrite the comment above it, because it described two parallel rules and there is now a single source. The comments inside the handlers still describe their row's behaviour, so they stay.

Nothing public changes. `ActualItemObject`, `UpdateObject`, `ClientUserControl` and the rest keep their signatures. Setting a manufacturer directly on `ActualItemObject` and then calling `UpdateObject(false, true)` still goes through the same code, since neither the save path nor the property is involved. The new helper is private, and the handlers keep their names and signatures because `InitializeComponent` wires them by name.

A test should pin the row behaviour for each of the three rows. Loading an item with one field set leaves only that row's button enabled. Unticking a set row clears the field and marks the editor dirty through `IsDataChanged`. Loading an item through `IndexChanged` leaves `IsDataChanged` false. A check that the header text equals `CurrentWindowText` in both editor modes covers the other part.

@@ -241,12 +241,9 @@
         /// </summary>
         public void UpdateGUI()
         {
-            // The header and `CurrentWindowText` use the same rule: one string ID in `emEdit`
+            // The header shows the same text as `CurrentWindowText`: one string ID in `emEdit`
             // mode, another in every other mode.
-            this.masterEditForm.HeaderText =
-                this.editorMode == EditorModes.emEdit
-                    ? this.infrastructure.LanguageManager.GetString(1100)
-                    : this.infrastructure.LanguageManager.GetString(1104);
+            this.masterEditForm.HeaderText = this.CurrentWindowText;
             this.cbLevel.Text = this.infrastructure.LanguageManager.GetString(1107);
             this.cbManufacturer.Text = this.infrastructure.LanguageManager.GetString(1108);
             this.cbLanguage.Text = this.infrastructure.LanguageManager.GetString(1109);
@@ -571,6 +568,31 @@
         #region Event Handlers
         #region GUI
         /// <summary>
+        /// Shared reaction of a condition row to its checkbox changing. The picker button follows
+        /// the box; unticking a set condition clears it, marks the panel dirty and rebuilds the
+        /// rows; ticking an unset condition opens the row's picker.
+        /// </summary>
+        /// <param name="checkBox">Checkbox of the row.</param>
+        /// <param name="selectButton">Picker button of the row.</param>
+        /// <param name="isSet">Whether the row's field is currently set on the item.</param>
+        /// <param name="clearCondition">Clears the row's field on the item.</param>
+        /// <param name="selectCondition">Opens the row's picker.</param>
+        void ConditionCheckedChanged(CheckBox checkBox, Button selectButton, bool isSet,
+                                     MethodInvoker clearCondition, MethodInvoker selectCondition)
+        {
+            selectButton.Enabled = checkBox.Checked;
+            if (!checkBox.Checked && isSet)
+            {
+                clearCondition();
+                this.DataChanged();
+                this.UpdateGUIData();
+                return;
+            }
+            if (checkBox.Checked && !isSet)
+                selectCondition();
+        }
+
+        /// <summary>
         /// Level
         /// </summary>
         /// <param name="sender"></param>
@@ -580,16 +602,9 @@
             // Unticking clears the level on the item and refreshes the row. Ticking while no level
             // is set opens the picker at once, so the box is never left ticked with an empty
             // field.
-            this.btnSelectLevel.Enabled = this.cbLevel.Checked;
-            if (!this.cbLevel.Checked && this.ActualItemObject.Level != null)
-            {
-                this.ActualItemObject.Level = null;
-                this.DataChanged();
-                this.UpdateGUIData();
-                return;
-            }
-            if (this.cbLevel.Checked && this.ActualItemObject.Level == null)
-                this.btnSelectLevel_Click(sender, e);
+            this.ConditionCheckedChanged(this.cbLevel, this.btnSelectLevel, this.ActualItemObject.Level != null,
+                                         delegate { this.ActualItemObject.Level = null; },
+                                         delegate { this.btnSelectLevel_Click(sender, e); });
         }
 
         /// <summary>
@@ -601,16 +616,9 @@
         {
             // Same pattern as the level row: unticking clears the manufacturer, and ticking an
             // empty field opens the manufacturer picker.
-            this.btnSelectManufacturer.Enabled = this.cbManufacturer.Checked;
-            if (!this.cbManufacturer.Checked && this.ActualItemObject.Manufacturer != null)
-            {
-                this.ActualItemObject.Manufacturer = null;
-                this.DataChanged();
-                this.UpdateGUIData();
-                return;
-            }
-            if (this.cbManufacturer.Checked && this.ActualItemObject.Manufacturer == null)
-                this.btnSelectManufacturer_Click(sender, e);
+            this.ConditionCheckedChanged(this.cbManufacturer, this.btnSelectManufacturer, this.ActualItemObject.Manufacturer != null,
+                                         delegate { this.ActualItemObject.Manufacturer = null; },
+                                         delegate { this.btnSelectManufacturer_Click(sender, e); });
         }
 
         /// <summary>
@@ -621,16 +629,9 @@
         void cbLanguage_CheckedChanged(object sender, System.EventArgs e)
         {
             // Same pattern as the level row, applied to the item's language.
-            this.btnSelectLanguage.Enabled = this.cbLanguage.Checked;
-            if (!this.cbLanguage.Checked && this.ActualItemObject.Language != null)
-            {
-                this.ActualItemObject.Language = null;
-                this.DataChanged();
-                this.UpdateGUIData();
-                return;
-            }
-            if (this.cbLanguage.Checked && this.ActualItemObject.Language  == null)
-                this.btnSelectLanguage_Click(sender, e);
+            this.ConditionCheckedChanged(this.cbLanguage, this.btnSelectLanguage, this.ActualItemObject.Language != null,
+                                         delegate { this.ActualItemObject.Language = null; },
+                                         delegate { this.btnSelectLanguage_Click(sender, e); });
         }
 
         /// <summary>
